When the feedback is meant to go out through Outlook and Outlook cannot send it, for example because it is not installed or not set up, the failure is only written to the console. The user sees no message, the dialog closes, and the answers are lost. In file mode, a desktop file that cannot be written throws straight out of the button click, so the plan is not printed and the dialog stays open. Feedback should never vanish silently. A failed Outlook send should save the same answers to the usual desktop file and tell the user. A failed file write should be reported, and printing should still go ahead.

Today SendFeedback does three jobs in one method. It picks a line break and an indent from MailUserType, builds the whole answer text in a StringBuilder, and then delivers that text through Outlook or to DRP_Feedback.txt on the desktop. The Outlook branch wraps the COM work in a try. Its catch for COMException only calls Console.WriteLine, and the comment there admits that the user sees no message and the dialog still closes. A WinForms user never sees console output, so from their side nothing happens at all: no "sent" message, no error, and the window goes away.

The file branch has the opposite weakness. It creates the StreamWriter, writes and closes with nothing around it. If the desktop file is locked by an editor or marked read-only, the StreamWriter constructor throws. The comment on SendFeedbackThenPrint already says this exception propagates and Print is skipped. It also escapes btn_1_Click before Close runs, so the dialog is left open after an unhandled exception. The writer is also never closed if Write itself throws.

Printing the plan is the user's real goal, and the feedback questions are optional. A delivery problem in the optional part should therefore never cost them the print. It also should not throw their answers away when a working fallback is already built into this form: the desktop file that non-Outlook users get.

The fallback cannot reuse the Outlook text. That text is built with "\n" breaks and a three-space indent, while the file mode uses a bare carriage return and a two-space indent. If I dumped the Outlook body into the file, the file would differ from what every non-Outlook user gets. So I want to build the text once per delivery with the right pair of values. I will move the building part into a private method, BuildFeedbackText, that takes the break and indent as parameters and returns the finished string. That needs almost no change to the long run of Append calls. It keeps the names str1 and text2 as the parameters, so every existing line of that body stays as it is. The doc comment on the new method takes over the explanation of the two modes that used to sit above the str1 declaration.

The Outlook part becomes SendFeedbackByOutlook(string body), which returns a bool. It returns true after Send and the success message box, and false from the COMException catch. The catch still writes the exception to the console, as the code already does, but its comment now says the caller handles the failure. The file part becomes WriteFeedbackFile(string body). It wraps the writer in a using block, so the file handle is released even if Write fails. It catches IOException and UnauthorizedAccessException, logs them to the console in the same way, and shows either the existing "A file named 'DRP_Feedback.txt'..." text, unchanged, or a new message saying the feedback could not be saved. I am keeping the literal address in the existing message and the literal recipient in the mail item. That way the comment on emailaddr, which says those two use their own literals, stays true.

SendFeedback itself stays public void with the same name, so nothing outside this form has to change. In Outlook mode it builds the text with "\n" and three spaces and tries the send. If that returns true, it is done. If not, it shows a message that the feedback could not be sent through Outlook and will be saved on the desktop instead. Then it falls through to the file path. The file path builds the text with Convert.ToString('\r') and two spaces, exactly the values the old code used for file mode, and hands it to WriteFeedbackFile.

I did consider leaving the structure alone and only putting a file write inside the COMException catch. That would mean duplicating the file code, or rebuilding the StringBuilder inside a catch block with the wrong breaks. Splitting building from delivery is the smallest shape that lets both paths share one builder and one file writer.

I also considered catching every Exception in the file path. The failures that realistically happen when writing a file on the desktop are I/O and access errors, and those are the two the StreamWriter constructor documents for a bad or locked path. Catching those two keeps genuine programming errors visible. The same reasoning explains why the Outlook catch stays limited to COMException, as it is now.

Two cases show the effect. In the first, the form is opened from the pre-print panel with "Outlook", and Outlook is not registered on the machine. Creating ApplicationClass then probably fails with a COMException. Today that gives one console line and no dialog, Print still runs because that exception is caught, and the answers are gone. With the new code the user gets the "could not be sent through Outlook" message. DRP_Feedback.txt is then written with carriage-return breaks and two-space indents, the existing file message follows, and then Print and Close run. In the second case, the form is opened from the "Resources" panel with "Non-Outlook" while DRP_Feedback.txt is open and locked elsewhere. Today the StreamWriter constructor throws out of btn_1_Click and Close is never reached. With the new code the user sees that the feedback could not be saved, and SendFeedback returns normally. btn_1_Click then closes the dialog. From the pre-print panel, Print would run first.

Some edge cases need checking. If Outlook sends successfully, the user sees exactly one message, as before, and no file is written. If Outlook fails and the file also fails, the user sees two messages: the Outlook notice and the save failure. That is honest about both steps. A non-COM exception from the Outlook interop, or a SecurityException from the file, still propagates just as before; I am not widening what is caught. Also, each fallback now overwrites any DRP_Feedback.txt already on the desktop, which matches what StreamWriter with a path already did in file mode.

Several comments become false and need updating. The header comment at the top of the class should say that an Outlook failure falls back to the desktop file and that a failed write is reported rather than thrown. The MailUserType field comment says "Outlook" selects the email path and everything else selects the file path. That is still true, but it now needs to add that the email path can fall back to the file. The comment in SendFeedbackThenPrint currently says a file-write exception skips Print. It should instead say that neither delivery failure stops Print. The comment in btn_1_Click, that both branches end with Close, stays true.

For tests, the building is now separate, so BuildFeedbackText can be pinned on its own. Called with "\n" and three spaces and with no option checked, it should produce byte for byte the body the old Outlook branch produced. With '\r' and two spaces it should match the old file content. A checked option should still start with " *". Question 5 should still get a single break before its options, because I am deliberately not changing the text format here. For delivery, it is worth checking by hand that a read-only DRP_Feedback.txt gives the failure message, that the dialog closes, and that from the pre-print panel the plan still prints.

@@ -5,7 +5,8 @@
  * decides which pressed and released images the mouse handlers swap in. Clicking the button calls
  * SendFeedback, which writes every question and option into one text block and marks each checked
  * option with an asterisk. It then asks the DRP form to print unless the parent panel is
- * "Resources", and closes the dialog.
+ * "Resources", and closes the dialog. If Outlook cannot send the email, the same answers are
+ * saved to the desktop file instead, and a failed file write is reported rather than thrown.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -27,7 +28,8 @@
         private string emailaddr = "feedback@planning-board.example";
         /// <summary>
         /// Only the exact string "Outlook" selects the email path; any other value, null included,
-        /// selects the desktop file path.
+        /// selects the desktop file path. The email path also falls back to that file when Outlook
+        /// cannot send.
         /// </summary>
         private string MailUserType = null;
         private IContainer components = null;
@@ -440,9 +442,9 @@
 
         public void SendFeedbackThenPrint()
         {
-            // Delivery comes before printing. A COM failure in the Outlook path is caught, so
-            // Print still runs. An exception from the file write is not caught, so it propagates
-            // and Print is skipped.
+            // Delivery comes before printing. A COM failure in the Outlook path falls back to the
+            // desktop file, and an I/O or access failure while writing that file is reported to
+            // the user, so neither stops Print.
             this.SendFeedback();
             this.frmDRP.Print();
             this.Close();
@@ -450,16 +452,25 @@
 
         public void SendFeedback()
         {
+            if (this.MailUserType == "Outlook")
+            {
+                if (this.SendFeedbackByOutlook(this.BuildFeedbackText("\n", "   ")))
+                    return;
+                // The email could not be sent, so the same answers go to the desktop file instead
+                // and the user is told why a file appears.
+                MessageBox.Show("Your feedback could not be sent through Outlook, so it will be saved to a file on your desktop instead.");
+            }
+            this.WriteFeedbackFile(this.BuildFeedbackText(Convert.ToString('\r'), "  "));
+        }
+
+        /// <summary>
+        /// Writes every question and option into one text block and marks each checked option with
+        /// an asterisk. Line break and indent depend on the delivery: a bare carriage return and a
+        /// two-space indent for the file, "\n" and a three-space indent for Outlook.
+        /// </summary>
+        private string BuildFeedbackText(string str1, string text2)
+        {
             StringBuilder text = new StringBuilder();
-            // Line break and indent depend on the mode: a bare carriage return and a two-space
-            // indent for the file, "\n" and a three-space indent for Outlook.
-            string str1 = Convert.ToString('\r');
-            string text2 = "  ";
-            if (this.MailUserType == "Outlook")
-            {
-                str1 = "\n";
-                text2 = "   ";
-            }
             // Header, followed by a blank line before the first question.
             text.Append("The follow feedback has been provided by a DRP customer" + str1 + str1);
             text.Append(this.txt_2.Text);
@@ -566,44 +577,72 @@
                 text.Append(text2);
             text.Append(" 3 " + this.rb5_3.Text + str1);
             text.Append(str1);
-            if (this.MailUserType == "Outlook")
-            {
-                try
-                {
-                    // Starts or attaches to Outlook through COM and logs on to MAPI with the
-                    // default profile. No logon dialog is shown and no new session is forced.
-                    ApplicationClass applicationClass = new ApplicationClass();
-                    _NameSpace _NameSpace = ((_Application)applicationClass).GetNamespace("MAPI");
-                    _NameSpace.Logon((object)null, (object)null, false, false);
-                    // The Drafts folder is later set as the save-sent folder, so the sent copy is
-                    // stored there rather than in Sent Items.
-                    MAPIFolder defaultFolder = _NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDrafts);
-                    MailItem mailItem = (MailItem)((_Application)applicationClass).CreateItem(OlItemType.olMailItem);
-                    mailItem.To = "feedback@planning-board.example";
-                    mailItem.Subject = "DRP Feedback";
-                    ((_MailItem)mailItem).Body = text.ToString();
-                    ((_MailItem)mailItem).SaveSentMessageFolder = defaultFolder;
-                    ((_MailItem)mailItem).Send();
-                    // Shown only if Send returns without throwing.
-                    MessageBox.Show("Your feedback has been sent via email. We value your opinion. Thank you.");
-                }
-                catch (COMException ex)
-                {
-                    // COM failures go only to the console, so the user sees no message and the
-                    // dialog still closes.
-                    Console.WriteLine(ex.ToString());
-                }
-            }
-            else
-            {
-                // The file is written to the desktop. StreamWriter with a path replaces any
-                // existing DRP_Feedback.txt rather than appending.
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sends the feedback text as an Outlook email. Returns false when a COM failure stops the
+        /// send, so the caller can keep the feedback in the desktop file instead.
+        /// </summary>
+        private bool SendFeedbackByOutlook(string body)
+        {
+            try
+            {
+                // Starts or attaches to Outlook through COM and logs on to MAPI with the
+                // default profile. No logon dialog is shown and no new session is forced.
+                ApplicationClass applicationClass = new ApplicationClass();
+                _NameSpace _NameSpace = ((_Application)applicationClass).GetNamespace("MAPI");
+                _NameSpace.Logon((object)null, (object)null, false, false);
+                // The Drafts folder is later set as the save-sent folder, so the sent copy is
+                // stored there rather than in Sent Items.
+                MAPIFolder defaultFolder = _NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDrafts);
+                MailItem mailItem = (MailItem)((_Application)applicationClass).CreateItem(OlItemType.olMailItem);
+                mailItem.To = "feedback@planning-board.example";
+                mailItem.Subject = "DRP Feedback";
+                ((_MailItem)mailItem).Body = body;
+                ((_MailItem)mailItem).SaveSentMessageFolder = defaultFolder;
+                ((_MailItem)mailItem).Send();
+                // Shown only if Send returns without throwing.
+                MessageBox.Show("Your feedback has been sent via email. We value your opinion. Thank you.");
+                return true;
+            }
+            catch (COMException ex)
+            {
+                // The details go to the console; the caller tells the user and saves the
+                // feedback to the desktop file instead.
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the feedback text to DRP_Feedback.txt on the desktop and tells the user the
+        /// result. A failed write is reported instead of thrown.
+        /// </summary>
+        private void WriteFeedbackFile(string body)
+        {
+            // The file is written to the desktop. StreamWriter with a path replaces any
+            // existing DRP_Feedback.txt rather than appending.
+            bool written = false;
+            try
+            {
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                TextWriter textWriter = (TextWriter)new StreamWriter(folderPath + "\\DRP_Feedback.txt");
-                textWriter.Write(text.ToString());
-                textWriter.Close();
+                using (TextWriter textWriter = (TextWriter)new StreamWriter(folderPath + "\\DRP_Feedback.txt"))
+                    textWriter.Write(body);
+                written = true;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            if (written)
                 MessageBox.Show("A file named 'DRP_Feedback.txt' has been written to your desktop. It contains your feedback.  Please attach this file to an email and send to 'feedback@planning-board.example'. We value your opinion. Thank you.");
-            }
+            else
+                MessageBox.Show("Your feedback could not be saved to 'DRP_Feedback.txt' on your desktop. We value your opinion. Thank you.");
         }
 
         private void btn_1_MouseDown(object sender, MouseEventArgs e)
